The tutorial arrow can silently vanish and never come back. Once an arrow has been shown for a target, every later GUI event that finds the same target does nothing, even when the arrow object itself has been destroyed while the target survived, for example when a list or panel clears and rebuilds the target's children. The player then sees no arrow while the tutorial step still waits for them. The arrow should be shown again whenever the target is still present but its arrow is gone. Repeated events must still not rebuild an arrow that exists.

Today `eventExecuted` resolves the target through `findObjectFromLists` and compares the result with `_target`. If they are equal it returns at once, on the assumption stated in the comment above that check: the same result as last time means the arrow is already shown. Only when the found object differs does it destroy the previous arrow and load a new `TutorialArrow` under the target, setting `priority` and `targetElem` and renaming it to `objectName`.

That assumption ties the arrow's life to the target's identity, but the two can come apart. The arrow is loaded as a child of `_target.transform`. Any GUI code that clears the children of that element, which is common for lists and panels that rebuild their content, destroys the arrow while leaving the target object itself alive. On the next event the lookup finds the very same GameObject, `_target == displayedObject` holds, and the method returns. `_currentTutorialObject` now refers to a destroyed object, and nothing ever loads a replacement until the lookup happens to find a different element.

The missing piece is a check that the arrow we loaded still exists. In Unity a destroyed object compares equal to null through the overloaded operator, so `_currentTutorialObject != null` is exactly the test that tells "arrow alive" from "arrow torn down". I put that test in a small private property, `isArrowShown`, with a comment explaining why a destroyed arrow reads as not shown, and make the early return depend on it: return only when the target is unchanged and either there is no target at all or the arrow is still there.

The `_target == null` part of the condition matters. When nothing is found this time and nothing was found last time, there is no arrow and there should be none; without that guard the missing arrow would push the method past the return, call `destroyObject` and skip creation again on every event, which is harmless but pointless. With the guard the null-null case behaves as it does now. It also covers a target that was itself destroyed: Unity reports that `_target` as null too, so if the lookup now yields null the two still compare equal and the method returns, just as before.

When the method does fall through because the arrow is gone, the existing path already does the right thing. `_target` is reassigned to the same object, `destroyObject` is called, which probably only destroys `_currentTutorialObject` when it compares non-null, so a destroyed reference should pass through it harmlessly; that still has to be checked in the base class. Then a fresh arrow is loaded with the same priority, the newly found path and the same name. I deliberately keep the creation block untouched so the logged text and the widget set-up stay identical for first display and re-display.

I considered tracking the arrow's component or comparing its parent with `_target.transform` to catch an arrow that was moved rather than destroyed. Nothing in this code moves the arrow, and `TutorialArrow` may well reposition itself for sorting, so a parent check could trigger endless rebuilds. Existence is the fact the early return was silently relying on, so that is all I check.

One interaction needs verifying: the `arrow_remove` event named by `destroyEventName`. The base class probably destroys the arrow on that event and finishes the action, so no further GUI events reach `eventExecuted`. If it only destroyed the arrow and kept listening, the next event would now bring the arrow back, so I want to confirm the base class ends the action there.

Two examples. The target is a shop button; the first event finds it, `_target` is null, so an arrow is loaded under it. The shop then rebuilds the button's contents, destroying the arrow. On the next event the lookup returns the same button: under the current lines `_target == displayedObject` is true and the method returns with no arrow on screen; under the new lines `isArrowShown` is false, so the arrow is destroyed-if-present and loaded again with the data's priority and path. In the second example nothing matches either time: `displayedObject` and `_target` are both null, and both the current and new lines return without touching anything.

I also update the file header, which currently says the arrow is rebuilt only when the found element differs, and the comment above the early return, so both describe the re-display case. A test should cover three cases: an unchanged target with a live arrow loads nothing new; an unchanged target whose arrow was destroyed gets exactly one new arrow carrying the data's priority and the found path; and null results on consecutive events load nothing.

@@ -1,8 +1,9 @@
 /*
  * Tutorial trigger that puts a pointing arrow on a UI element. Each call to eventExecuted looks up
  * the target among the screen and window paths from the data; when the found element differs from
- * the previous one, the old arrow is destroyed and a TutorialArrow widget is loaded under the new
- * target with the data's priority and the found path.
+ * the previous one, or it is the same element but its arrow no longer exists, the old arrow is
+ * destroyed and a TutorialArrow widget is loaded under the target with the data's priority and the
+ * found path.
  */
 using Core;
 using GameGUI;
@@ -33,6 +34,17 @@
             }
         }
 
+        // True while the arrow loaded for the current target still exists. Unity compares a
+        // destroyed object as equal to null, so an arrow torn down together with the target's
+        // children, while the target itself survives, reads as not shown.
+        private bool isArrowShown
+        {
+            get
+            {
+                return _currentTutorialObject != null;
+            }
+        }
+
         protected override string objectName
         {
             get
@@ -54,9 +66,10 @@
 			string path = string.Empty;
 			GameObject displayedObject = findObjectFromLists(data.targetInScreens, data.targetInWindows, out path);
             
-            // The same result as last time, including null both times, keeps the arrow already
-            // shown, so repeated GUI events do not rebuild it.
-            if (_target == displayedObject)
+            // The same result as last time keeps the arrow already shown, so repeated GUI events
+            // do not rebuild it. Null both times means there is nothing to point at. When the
+            // target is unchanged but its arrow has been destroyed, the arrow is loaded again.
+            if (_target == displayedObject && (_target == null || isArrowShown))
             {
                 return;
             }
